The mapping-set lookup can return either the user's own sets or the user's own sets together with everything shared. There is no way to ask for only the sets that other users have shared with this user. A "browse shared sets" view has to fetch the combined list and filter out the user's own rows in memory, which repeats the ownership rule outside the data layer. The lookup should offer a third choice that returns just other users' shared sets for a base feature. The two existing choices must keep returning exactly what they return today.

Today GetMappingSetsForBaseFeatureAndUser filters on BaseFeature (case-insensitive) and then on "UserName = @p1 or (IsShared = 1 and @p2 = 1)". The third argument is the bool includeShared == IncludeSharedKind.SharedAndUser. So UserOnly gives the rows owned by the user, and SharedAndUser gives those rows plus every shared row. The user's own rows are always part of the result. That is the gap: the enum only lets a caller widen the result, never narrow it to what others share.

The enum is the natural place for the new choice. Callers already pass an IncludeSharedKind, and ImportController passes SharedAndUser. I add a SharedOnly member after the existing two so that UserOnly and SharedAndUser keep their numeric values. I considered a separate method with its own query. That would copy the BaseFeature filter, the collation and the ordering, and the two copies could drift apart. Keeping one query with one enum argument is smaller and keeps the rule in a single place.

To make one query serve all three choices, I split the condition into two independently switched branches. The first is "@p2 = 1 and UserName = @p1", the user's own rows. The second is "@p3 = 1 and IsShared = 1 and coalesce(UserName = @p1, 0) = 0", shared rows the user does not own. The C# side passes includeShared != SharedOnly for @p2 and includeShared != UserOnly for @p3. These are bools, the same way the current code already passes one for comparison against 1. UserOnly turns on only the first branch, SharedOnly only the second, and SharedAndUser both.

Nulls are the edge case that shapes the second branch. A plain "UserName <> @p1" would be null whenever the stored UserName or the argument is null, and the row would silently drop out. Today, when the userName argument is null, "UserName = @p1" is never true, so for SharedAndUser the current query returns exactly the shared rows, including shared rows whose UserName is null. With coalesce, a null comparison counts as "not the user's own", so those rows still come back. SharedAndUser with a null userName therefore still gives every shared row. A stored null UserName on a shared row is likewise treated as belonging to someone else. I also looked at SQLite's "is not" operator, but it treats two nulls as equal, and that would drop null-owner shared rows when the argument is null.

To check that SharedAndUser is unchanged, the union of the two branches is "own rows" plus "shared rows not owned". That is the same set as "own rows" plus "all shared rows", because the user's own shared rows are already in the first branch. UserOnly is the first branch alone, which is the old "UserName = @p1" with the shared clause disabled. The order by Name and the read callback are unchanged, so callers see the same rows in the same order.

Take four rows for one base feature: A owned by user1 and not shared, B owned by user1 and shared, C owned by user2 and shared, D owned by user2 and not shared. Asking as user1 today, UserOnly gives A and B and SharedAndUser gives A, B and C. SharedOnly cannot be expressed at all. Under the new query, UserOnly gives A and B, SharedAndUser gives A, B and C, and SharedOnly gives C alone. D is never returned to user1. If B were asked for by user2 with SharedOnly, it would appear, because it is shared and not user2's.

Beyond the query, the comments need to follow. The enum summary says a lookup returns only the user's sets "or also" others' shared ones, and that becomes false with a third member, so I rewrite it and document each member. The file header describes storage and read-back, and I add a sentence on how lookups filter by ownership. I also give the lookup method a short summary so the three-way behaviour is stated where it is called.

A test should pin down the four-row table above for all three kinds. It should also cover a shared row with a null UserName, which must appear for SharedAndUser and SharedOnly, and a null userName argument, for which SharedAndUser and SharedOnly return every shared row and UserOnly returns nothing. A last case should confirm that the BaseFeature match stays case-insensitive under the rewritten condition.

@@ -3,7 +3,8 @@
  * mappings and settings objects kept as JSON text. The private values method builds the six column
  * parameters in one fixed order for both insert and update. The private read method turns a row
  * back into a set. Insert and update both re-read the row through GetMappingSet, so callers
- * receive what the table now holds.
+ * receive what the table now holds. Lookups by base feature filter on ownership: the user's own
+ * sets, the sets other users have shared, or both, as chosen by IncludeSharedKind.
  */
 using Newtonsoft.Json;
 using Renraro.Data;
@@ -16,13 +17,17 @@
 namespace Pims.Dal.ImportMappings
 {
     /// <summary>
-    /// Chooses whether a lookup returns only the user's own sets, or also the sets that other users
-    /// have shared.
+    /// Chooses whether a lookup returns the user's own sets, the sets that other users have shared,
+    /// or both.
     /// </summary>
     public enum IncludeSharedKind
     {
+        /// <summary>Only the sets owned by the user, shared or not</summary>
         UserOnly,
+        /// <summary>The user's own sets plus every set that other users have shared</summary>
         SharedAndUser,
+        /// <summary>Only the shared sets that the user does not own</summary>
+        SharedOnly,
     }
 
     /// <summary>
@@ -34,9 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// The sets for the base feature, ordered by name. A shared set counts as another user's
+        /// when its UserName differs from userName or either of them is null.
+        /// </summary>
         public IEnumerable<ImportMappingSet> GetMappingSetsForBaseFeatureAndUser(string baseFeature, string userName, IncludeSharedKind includeShared) =>
-            Query("select * from ImportMappingSets where BaseFeature = @p0 collate nocase and (UserName = @p1 or (IsShared = 1 and @p2 = 1)) order by Name",
-                read, baseFeature, userName, includeShared == IncludeSharedKind.SharedAndUser);
+            Query("select * from ImportMappingSets where BaseFeature = @p0 collate nocase and "
+                    + "((@p2 = 1 and UserName = @p1) or (@p3 = 1 and IsShared = 1 and coalesce(UserName = @p1, 0) = 0)) order by Name",
+                read, baseFeature, userName,
+                includeShared != IncludeSharedKind.SharedOnly,
+                includeShared != IncludeSharedKind.UserOnly);
 
         /// <summary>
         /// The set, or null when there is no such set
